At the LAYERMANAGERSTATE prompt the only accepted answers are the digits 0 and 1. Typing on or off is refused, and there is no way to flip the state without first reading the current value. Let people answer with ON, OFF or Toggle in any letter case, shortened when the short form fits only one of them. The prompt should offer these words and the refusal text should mention them; an ambiguous short form should get its own explanation. Numeric answers, blank input and the status and recorded texts stay as they are.

LAYERMANAGERSTATE holds a two-valued setting, but the prompt treats it purely as a number. Start builds a prompt that reads "trạng thái Layer Manager 0-1" followed by the current value in angle brackets, and OnText hands the trimmed text to TryParseCount. Anything that is not an integer in 0..1 gets the message that the state must be an integer from 0 to 1, and the command returns Continue.

The cause is simply that the interactive path has no vocabulary beyond integers. For a count that would be fine, but MinCount is 0 and MaxCount is 1, so the value is really a switch. A user thinking "turn it on" has to translate that into a digit, and a user thinking "the other one" has to read the bracketed value and work out its opposite.

I want three words: ON for MaxCount, OFF for MinCount, and Toggle for whichever value is not current. They sit as constants beside the numeric bounds, with one array that fixes their order. The prompt, the matching and the refusal text all draw on that array, so the words offered and the words understood cannot drift apart.

The tempting shortcut is to teach TryParseCount the words directly. I don't do that, for two reasons. It is public and its name promises a number, so other code probably relies on it refusing text. It also has no access to the current value, which Toggle needs. A separate TryParseState takes the current value as a parameter, asks TryParseCount first and tries the keywords only when that says no. Every numeric answer accepted today therefore still gives the same result.

Shortened forms are worth having because command-line users rarely type whole options. I match a keyword when it starts with the typed text, ignoring case, and accept it only if exactly one keyword fits. "t" then means Toggle and "of" means OFF, while "o" fits both ON and OFF and is refused. Guessing one of the two would silently set the wrong state half the time, so refusal is the honest answer. The comparison is ordinal, so the user's culture does not affect which words match.

Prefix matching has one trap: an empty string is a prefix of everything. OnText already sends empty text to OnEnter before any parsing, so the command itself never reaches that case. MatchKeywords is public, though, and it returns an empty array for blank input, so a direct call with spaces finds no match instead of all three.

Take "on" with a stored value of 0. Under the present lines TryParseCount returns false, the integer-only message appears and the setting keeps 0. Under the new lines the number attempt fails in the same way, MatchKeywords returns only ON, and TryParseState yields 1. From there it is an ordinary accepted value, which the command stores as it stores a typed 1.

Now take "T" with a stored value of 1. Today that is refused with the same message. In the new code the single match is Toggle, OppositeCount(1) gives 0, and 0 is what comes back. With a stored 0 the same letter gives 1. The match arm for Toggle is the default arm of the switch, which is safe because the array holds only three words and the other two have their own arms.

An out-of-range stored value deserves a thought. If the settings hold 4, the prompt shows 0, since it uses the resolved value. Toggle has to agree with what the user sees, so OnText passes ResolveCount(ctx.Settings) as the current value and not the raw field. The result is 1, the opposite of the displayed 0. Using the raw 4 would send OppositeCount to its other branch and give 0, which would look as if the toggle had done nothing.

Refusals need two texts. For "7" or "abc" the message keeps its present wording up to the upper bound and then adds the three words, because saying only that an integer is required would no longer be true. For "o" that general text would be unhelpful, as the user has nearly typed a valid word. FormatRejected therefore quotes the input and names the candidates, ON or OFF. Both cases still return Continue.

When TryParseState refuses, I set its out value to the current state. The preceding numeric attempt can leave a parsed but out-of-range number such as 7 in that variable, and a caller that ignores the return value would then hold something outside 0..1. OnText does not read the value on refusal, so this has no effect on the command, but it makes the public method safer to reuse.

The prompt text changes visibly. For a resolved value of 0 it gains a bracketed [ON/OFF/Toggle] between the range and the <0>, while the leading name, the description and the ending stay put. Anything that compares the whole prompt string would notice, and so would anything comparing the whole refusal text, so existing checks on those two strings still have to be looked at. FormatStatus and FormatRecorded keep their wording, so the answer after ON is still reported as a number. The descriptive comments at the top also need to mention the keywords, as does the comment over the refusal branch.

I leave the programmatic route alone. The Run overload that takes an integer has no text to interpret, and a caller wanting the words can combine TryParseState with it. One thing remains to be checked outside this class: whatever feeds typed text into the command must pass words through to OnText and not treat "on" as the start of another command. That is probably already so, since OnText receives arbitrary text and has a refusal for non-numbers.

Tests should pin the accepted table: "on", "OFF", "of", "t" and "Toggle", the last two from both stored values and from a stored 4. They should pin that "o" returns Continue, leaves the setting untouched and names both candidates, and that "7" and "abc" get the general refusal. "0" and "1" should still be accepted as before, TryParseCount should still refuse "on", and the prompt for a stored 4 should show <0>.

@@ -1,7 +1,9 @@
 /*
  * Reads and records the LAYERMANAGERSTATE value, an integer of 0 or 1 with a default of 0, held in
- * DraftingSettings.LayermanagerstateCount. Start prompts with the resolved value. OnText stores a
- * parsed value, and OnEnter or blank text only reports it. The static Run overloads store a value
+ * DraftingSettings.LayermanagerstateCount. Start prompts with the resolved value and the accepted
+ * keywords. OnText stores a parsed value, where ON means 1, OFF means 0 and Toggle means the
+ * opposite of the resolved value. A keyword may be shortened as long as it fits only one of them.
+ * OnEnter or blank text only reports the value. The static Run overloads store a value
  * directly. Stored values flow through Finish, which resets anything out of range to 0, sets
  * LayermanagerstateLastRun and redraws. The default equals the lower bound, so every invalid
  * stored value resolves to 0.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// LAYERMANAGERSTATE — Layer Manager state. Default 0.
-/// Accepts 0 or 1; records into DraftingSettings.LayermanagerstateCount.
+/// Accepts 0 or 1, or the keywords ON, OFF and Toggle;
+/// records into DraftingSettings.LayermanagerstateCount.
 /// </summary>
 public sealed class LayermanagerstateCommand : CadCommandBase
 {
@@ -20,14 +23,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "Toggle";
+
+    // The order here is the order in which the prompt and the refusal messages list the keywords.
+    private static readonly string[] StateKeywords = { OnKeyword, OffKeyword, ToggleKeyword };
+
+    private static string KeywordList => string.Join("/", StateKeywords);
+
     public override string Name => "LAYERMANAGERSTATE";
 
     public override void Start(CommandContext ctx)
     {
         // The prompt uses the resolved value, which is 0 for an out-of-range stored value, and
         // this path writes nothing back.
-        int cur = ResolveCount(ctx.Settings);
-        Prompt = $"LAYERMANAGERSTATE (trạng thái Layer Manager 0-1) <{cur}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,11 +52,11 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        // A value outside 0..1, or text that is not an integer, returns Continue, and the setting
-        // keeps its old value.
-        if (!TryParseCount(t, out var n))
-        {
-            ctx.Msg("LAYERMANAGERSTATE: trạng thái Layer Manager phải là số nguyên từ 0 đến 1.");
+        // A number outside 0..1, an unknown word, or a short form that fits several keywords
+        // returns Continue, and the setting keeps its old value.
+        if (!TryParseState(t, ResolveCount(ctx.Settings), out var n))
+        {
+            ctx.Msg(FormatRejected(t));
             return CommandResult.Continue;
         }
 
@@ -129,11 +140,67 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads a typed answer: a number as TryParseCount does, otherwise a keyword.
+    /// Toggle gives the opposite of <paramref name="current"/>.
+    /// </summary>
+    public static bool TryParseState(string input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        var matches = MatchKeywords(input);
+        if (matches.Length != 1)
+        {
+            // The numeric attempt may have left an out-of-range number such as 7 in count.
+            count = current;
+            return false;
+        }
+
+        count = matches[0] switch
+        {
+            OnKeyword => MaxCount,
+            OffKeyword => MinCount,
+            _ => OppositeCount(current),
+        };
+        return true;
+    }
+
+    /// <summary>Returns every keyword that starts with the input, ignoring case.</summary>
+    public static string[] MatchKeywords(string input)
+    {
+        // An empty string is a prefix of every keyword, so blank input is answered separately.
+        if (string.IsNullOrWhiteSpace(input))
+            return System.Array.Empty<string>();
+
+        var s = input.Trim();
+        return System.Array.FindAll(StateKeywords,
+            k => k.StartsWith(s, System.StringComparison.OrdinalIgnoreCase));
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
+
+    public static int OppositeCount(int count) => count == MinCount ? MaxCount : MinCount;
 
     public static string FormatStatus(DraftingSettings settings)
         => $"LAYERMANAGERSTATE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LayermanagerstateLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"LAYERMANAGERSTATE = {ResolveCount(settings)}.";
+
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"LAYERMANAGERSTATE (trạng thái Layer Manager 0-1) [{KeywordList}] <{ResolveCount(settings)}>:";
+
+    public static string FormatRejected(string input)
+    {
+        // "O" fits both ON and OFF, so the message names the candidates instead of the full rule.
+        var matches = MatchKeywords(input);
+        if (matches.Length > 1)
+        {
+            var candidates = string.Join(" hoặc ", matches);
+            return $"LAYERMANAGERSTATE: \"{input.Trim()}\" chưa rõ nghĩa, hãy nhập {candidates}.";
+        }
+
+        return $"LAYERMANAGERSTATE: trạng thái Layer Manager phải là số nguyên từ 0 đến 1, hoặc {KeywordList}.";
+    }
 }
